The application log does not account for every script run. A script that is refused because it is neither approved nor trusted leaves only a user notification, and debugging runs leave nothing at all, even when the engine throws. Support staff reading a log should be able to see refused scripts and the start, outcome and failure of debugging runs. Notifications, return values and exceptions must stay as they are.

Two paths through script execution are silent in the log. In Execute, when IsApprovedOrTrusted returns false, the code adds a warning notification holding a ScriptTrustError and returns normally. The comment there says outright that this is the only trace. Once the notification is dismissed, nobody can tell from the log why a script had no effect. ExecuteForDebugging has the same gap in a wider form: its comment states that it does not log, and its try block only raises the counter, suppresses data view evaluation and returns the engine's result, with a finally and no catch.

For the refusal I write a warning entry with the script name and language, just before the notification is added. Warning matches the notification type already chosen, and writing it first means the entry exists even if adding the notification fails. The name goes in as a format argument, not as part of the format string, so a script called "Sales {0}" is logged literally. The condition, the notification and the early return stay the same, and the comment about the only trace has to be reworded because it stops being true.

For debugging runs I add an entry at the start, one on completion with the boolean the engine returned, and an error entry with the exception when the engine throws. The result has to go into a local so that it can be logged before it is returned. Wrapping the failure in a ScriptExecutionException is an option, but whoever starts a debugging run gets the raw exception today and may depend on its type, so I log and use a bare throw, which keeps both the type and the stack trace. I also leave the script code out of the entries: it can be long, and the language is enough to tell which engine was used.

Take a debugging run where the engine returns false. At present the caller gets false and the log holds nothing; afterwards the caller still gets false and, with info enabled, the log holds a start entry and one ending in "completed [Result='False']." If the engine throws an InvalidOperationException instead, it passes through today without a trace; afterwards the same exception reaches the caller, but an error entry carries it first, and no completion entry appears. An unsupported language throws ahead of the try block, so that case gains no new entry.

A test should capture the log and check that a refused script gives one warning with its name and language, still gives the notification and never reaches the engine. For debugging it should cover true, false and a throwing engine, asserting that the return value or the very same exception instance comes back. The counter should be decremented in each case, since the finally block is still what does that. Each entry is guarded by its level check, so with logging off the display string is not built for it.

@@ -139,9 +139,15 @@
             AbortIfApplicationThreadIsStale();
 
             // An untrusted script does not throw: the caller sees a normal return, and the only
-            // trace is the warning notification holding a ScriptTrustError.
+            // traces are a warning in the log and the warning notification holding a
+            // ScriptTrustError.
             if (this.IsApprovedOrTrusted(script, internalLibraryManager) == false)
             {
+                if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat(Localization.InvariantCulture, "Script '{0}' [Language='{1}'] was not executed because it is neither approved by the current user nor trusted in the library.", script.Name, script.Language.GetDisplayString());
+                }
+
                 notificationService.AddNotification(NotificationType.Warning, new ScriptTrustError(script));
                 return;
             }
@@ -229,8 +235,8 @@
         internal bool ExecuteForDebugging(string scriptCode, ScriptLanguage scriptLanguage, Dictionary<string, object> scope, Stream outputStream)
         {
             // Uses the same engine lookup and stale-thread check as Execute, but has no approval
-            // or trust step and does not log or wrap exceptions; the engine's result is returned
-            // after the counter is decremented.
+            // or trust step. Exceptions are logged and rethrown without being wrapped; the
+            // engine's result is returned after the counter is decremented.
             if (!registeredScriptEngines.TryGetValue(scriptLanguage, out var engine))
             {
                 throw ExceptionHelper.NotSupported("The script language '{0}', is not supported.", scriptLanguage.GetDisplayString());
@@ -241,10 +247,33 @@
             try
             {
                 CorePerformanceCounters.Application.IncrementScriptExecutions();
+
+                if (Log.IsInfoEnabled)
+                {
+                    Log.InfoFormat(Localization.InvariantCulture, "Executing script code for debugging [Language='{0}']", scriptLanguage.GetDisplayString());
+                }
+
+                bool result;
                 using (new DataViewEvaluationOnApplicationThreadSuppression())
                 {
-                    return engine.ExecuteForDebugging(scriptCode, scope, outputStream);
-                }
+                    result = engine.ExecuteForDebugging(scriptCode, scope, outputStream);
+                }
+
+                if (Log.IsInfoEnabled)
+                {
+                    Log.InfoFormat(Localization.InvariantCulture, "Execution of script code for debugging completed [Result='{0}'].", result);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error(Localization.FormatInvariant("Could not execute script code for debugging [Language='{0}'].", scriptLanguage.GetDisplayString()), ex);
+                }
+
+                throw;
             }
             finally
             {
